The classifier selector dialog loses track of where it is when the user acts again before the previous load has finished. A second click on going up, a moved selection while going down, or a filter applied or reset mid-load can leave the list showing one level while the remembered path points to another. Late filter results can also cover newer ones. The list and the path must always agree, and the latest action must win. Filtering while the first level is still loading, and then resetting, must work too. Otherwise users browse the wrong branch without noticing.

The dialog keeps two things that have to describe the same place: slots, the path of parent ids, and _SourceItems, the last level fetched without a filter. Every move between levels awaits the repository and only then updates both. Nothing stops the user from doing something else during that await, and each method carries on afterwards as if nothing had happened. That is the cause of the whole problem.

GoDownAsync shows it most plainly. It asks for the children of Selected, awaits, and then pushes Selected.Isn, reading the property a second time. Take slots as [0, 15] with item 42 selected. If the selection moves to 43 before the children arrive, the present lines show the children of 42 but leave the path as [0, 15, 43]. Going one level deeper and then up would load the children of 43, a level the user never opened. Holding the item in a local before the await gives [0, 15, 42] for the same sequence.

Holding the item is not enough on its own, because two calls can overlap. If going down into 42 is triggered twice before the first answer, both calls push and the path becomes [0, 15, 42, 42]. GoUpAsync has the mirror image. With [0, 15, 42], two quick calls both ask for the children of 15, and then each removes a slot. The list shows the children of 15 while the path is just [0], so as far as the path knows the user is already at the root.

The filter mixes badly with a pending move too. Say slots is [0, 15] and a move up is loading when a filter is applied. The filter saves [0, 15] and cuts slots to [0]. When the root level arrives, GoUpAsync writes it to _SourceItems and removes the last slot, which leaves slots empty. Resetting the filter then puts [0, 15] back beside the root items, so the path claims to be one level deeper than the list.

Two filters can also race. If the answer for the first text comes after the answer for the second, the present code clears the list and fills it with the older results. The same happens when a filter is reset while its search is still running: the unfiltered level comes back, and then the late results replace it even though _cso.Filter is already empty.

I want one rule that covers all of these: the newest action wins. A counter, _loadNumber, is raised by every move, filter and reset. A load remembers the number it took, and when its items arrive it compares that with the current one. If they differ it returns without touching _SourceItems, slots or the list. In the double move up, the second call ends with [0, 15] and the children of 15, and the first leaves no trace.

The obvious alternative is a busy flag that ignores input while something is loading. It would protect the path, but it would also throw away a filter the user has just typed because an earlier move is slow, and they would have to ask again. Dropping the older request matches what the user wants at that moment. Real cancellation would be neater still, but the calls made here take only an id and the options, so it would mean changing the repository interface.

A plain int is enough for the counter. These methods change an ObservableCollection that the dialog is bound to, so they already depend on resuming on the UI thread after the await, and the comparison and the updates after it run there without interleaving. No lock is needed.

ApplyFilterAsync takes its number before it cuts the path back. From then on a pending move can no longer write, so the saved copy and _SourceItems keep describing the same level. ResetFilter raises the counter without starting a load, simply to make whatever is outstanding stale. One consequence is that a reset during a pending move cancels that move and shows the level the user was on. That follows the same rule and keeps path and list together.

The first load needs different treatment. If a filter is applied while the root level is loading, dropping the root items as stale would leave ResetFilter with nothing to restore. So GetDataAsync always stores what it receives in _SourceItems, and skips the display only when _slotsBeforeFilter is non-null, meaning a filter is in force. I test that field rather than _cso.Filter because the options come from outside: a filter text already present in them when the dialog opens should not hide the first level.

There is a further gap in that window. _SourceItems is null until the first level arrives, so filtering and resetting before then makes ResetFilter enumerate null and throw. Starting it as an empty array means the reset shows an empty list, and since _slotsBeforeFilter is null again by then, the root level appears as soon as it arrives. No move can overtake it, because an empty list leaves nothing selected and the path holds only 0.

The sequence that clears the list, refills it, selects the first item and raises the notification stands in five places. Each of them except ResetFilter now has to decide whether it may display at all, so I would rather have that decision followed by a single call than by another copy. ShowItems does exactly what those lines do, in the same order. The comment in InitAsync that credits the end of GetDataAsync with the notification has to point to ShowItems instead, because GetDataAsync may now return early.

For callers the signatures stay the same. The dialog awaits GoDownAsync and ApplyFilterAsync and reads Selected and ItemsMulti for its result, and all of that still works. What they can notice is that an awaited call may finish without changing anything if a later action overtook it. Failures are not improved: if the newest load throws, an older one it replaced is still dropped, and a move leaves the level and path as they were. One thing to check is whether the repository reads the options before its own first await; if it reads the filter later, a pending first load could pick up a text applied after it began.

Tests should use a repository whose tasks are completed by hand, so the order of answers is under control. They should pin down moving the selection during a move down, calling GoDownAsync twice for one item, two moves up from [0, 15, 42], a filter applied during a move up and then reset, two filters answered in reverse order, and a filter applied and reset before the first level arrives. Each should check both the items on screen and the level reached by the next move up, because a wrong path shows itself only there.

@@ -31,6 +31,13 @@
         /// before the filter is waiting to be restored.
         /// </summary>
         private List<int> _slotsBeforeFilter;
+        /// <summary>
+        /// Number of the newest action that changes the list. A load keeps the number it took, and
+        /// when its items arrive it is dropped if a later action has taken a new one. Example:
+        /// going down takes 3 and a filter applied before it finishes takes 4, so the items for 3
+        /// are ignored. The first load in GetDataAsync takes no number.
+        /// </summary>
+        private int _loadNumber;
         public GrafClassifSelectorDialogVM()
         {
             // root level should be always = 0
@@ -94,21 +101,24 @@
                 // the original copy instead of the reset [0].
                 _slotsBeforeFilter = new List<int>(slots);
             }
+            // Taking a number also drops a move between levels that is still loading, so the saved
+            // path and _SourceItems keep describing the same level.
+            int load = ++_loadNumber;
             slots.Clear();
             slots.Add(0);
             // The filter reaches the repository inside _cso; GoDownAsync checks the same field and
             // will not descend while it is set.
             _cso.Filter = FilterValue;
             var items = await _repo.GetAsync(_cso);
+            if (load != _loadNumber)
+            {
+                // The filter was applied again or reset in the meantime, so these items are out of
+                // date.
+                return;
+            }
             // Results go only to CompleteItems, so _SourceItems keeps the last unfiltered level
             // for ResetFilter.
-            CompleteItems.Clear();
-            foreach (var item in items)
-            {
-                CompleteItems.Add(item);
-            }
-            Selected = CompleteItems.FirstOrDefault();
-            OnPropertyChanged(nameof(CompleteItems));
+            ShowItems(items);
         }
         public ICommand ResetFilterCommand { get; }
         private void ResetFilter()
@@ -122,13 +132,10 @@
                 slots = _slotsBeforeFilter;
                 _slotsBeforeFilter = null;
             }
-            CompleteItems.Clear();
-            foreach (var item in _SourceItems)
-            {
-                CompleteItems.Add(item);
-            }
-            Selected = CompleteItems.FirstOrDefault();
-            OnPropertyChanged(nameof(CompleteItems));
+            // Whatever is still loading was asked for before the reset. It is dropped, so that
+            // late results cannot cover the restored level.
+            _loadNumber++;
+            ShowItems(_SourceItems);
         }
         public ICommand AddMultiCommand { get; }
         private void AddMulti()
@@ -176,9 +183,11 @@
         }
         /// <summary>
         /// The last level fetched without a filter; GoDownAsync and GoUpAsync replace it, while
-        /// filtering leaves it alone.
-        /// </summary>
-        private IClassif[] _SourceItems { get; set; }
+        /// filtering leaves it alone. It changes only together with slots, so both describe the
+        /// same level. It is empty until the first level arrives, which lets a filter be reset
+        /// before then.
+        /// </summary>
+        private IClassif[] _SourceItems { get; set; } = new IClassif[0];
         public ObservableCollection<IClassif> CompleteItems { get; set; }
         public ObservableCollection<IClassif> ItemsMulti { get; set; }
         private bool _OkEnabled;
@@ -238,57 +247,81 @@
             // get initial state
             CompleteItems = new ObservableCollection<IClassif>();
             // CompleteItems was just replaced without a notification; the OnPropertyChanged call
-            // at the end of GetDataAsync tells the bindings about the new collection.
+            // in ShowItems tells the bindings about the new collection.
             await GetDataAsync();
         }
+        /// <summary>
+        /// Loads the first level when the dialog opens. The level is always kept, but it is shown
+        /// only if no filter has been applied while it was loading.
+        /// </summary>
         private async Task GetDataAsync()
         {
             var items = await _repo.GetAsync(_cso);
+            // Kept in every case, because ResetFilter has no other level to go back to.
             _SourceItems = items;
+            if (_slotsBeforeFilter != null)
+            {
+                // A filter is in force, so the list belongs to its results.
+                return;
+            }
+            ShowItems(_SourceItems);
+        }
+        /// <summary>
+        /// Descends into the item that is Selected at the time of the call, only when its IsNode
+        /// is false and no filter is set. Once the children arrive it pushes that item's Isn onto
+        /// slots and shows them, unless a later action has taken over by then. Selected must be
+        /// non-null when this is called.
+        /// </summary>
+        internal async Task GoDownAsync()
+        {
+            // The selection can move while the children are loading, so the item is held here and
+            // its own Isn goes onto the path.
+            var parent = Selected;
+            // go down only if user does not apply Filter
+            if (!parent.IsNode && string.IsNullOrEmpty(_cso.Filter))
+            {
+                int load = ++_loadNumber;
+                var items = await _repo.GetAsync(parent.Isn.ToString(), _cso);
+                if (load != _loadNumber)
+                {
+                    // A later action decides the level now; pushing here would spoil its path.
+                    return;
+                }
+                _SourceItems = items;
+                slots.Add(parent.Isn);
+                ShowItems(_SourceItems);
+            }
+        }
+        private async Task GoUpAsync()
+        {
+            // The parent of the current level is the second-to-last slot. Example: slots [0, 15,
+            // 42] loads the children of 15 and then drops 42, leaving [0, 15].
+            int load = ++_loadNumber;
+            var items = await _repo.GetAsync(slots[slots.Count - 2].ToString(), _cso);
+            if (load != _loadNumber)
+            {
+                // A later action decides the level now. After a second click, for example, only
+                // that click may remove a slot.
+                return;
+            }
+            _SourceItems = items;
+            slots.RemoveAt(slots.Count - 1);
+            ShowItems(_SourceItems);
+        }
+        /// <summary>
+        /// Replaces the list on screen with the given items and selects the first of them. It does
+        /// not touch slots or _SourceItems; the caller checks first that its items are still
+        /// wanted.
+        /// </summary>
+        private void ShowItems(IClassif[] items)
+        {
             CompleteItems.Clear();
-            foreach (var item in _SourceItems)
+            foreach (var item in items)
             {
                 CompleteItems.Add(item);
             }
             Selected = CompleteItems.FirstOrDefault();
             OnPropertyChanged(nameof(CompleteItems));
-            return;
-        }
-        /// <summary>
-        /// Descends into Selected only when its IsNode is false and no filter is set. It pushes
-        /// that item's Isn onto slots and shows its children. Selected must be non-null when this
-        /// is called.
-        /// </summary>
-        internal async Task GoDownAsync()
-        {
-            // go down only if user does not apply Filter
-            if (!Selected.IsNode && string.IsNullOrEmpty(_cso.Filter))
-            {
-                _SourceItems = await _repo.GetAsync(Selected.Isn.ToString(), _cso);
-                slots.Add(Selected.Isn);
-                CompleteItems.Clear();
-                foreach (var item in _SourceItems)
-                {
-                    CompleteItems.Add(item);
-                }
-                Selected = CompleteItems.FirstOrDefault();
-                OnPropertyChanged(nameof(CompleteItems));
-                return;
-            }
-        }
-        private async Task GoUpAsync()
-        {
-            // The parent of the current level is the second-to-last slot. Example: slots [0, 15,
-            // 42] loads the children of 15 and then drops 42, leaving [0, 15].
-            _SourceItems = await _repo.GetAsync(slots[slots.Count - 2].ToString(), _cso);
-            slots.RemoveAt(slots.Count - 1);
-            CompleteItems.Clear();
-            foreach (var item in _SourceItems)
-            {
-                CompleteItems.Add(item);
-            }
-            Selected = CompleteItems.FirstOrDefault();
-            OnPropertyChanged(nameof(CompleteItems));
         }
     }
 }
